The lookup for a relative configurator name repeats the same try, load, warn block three times, once per folder, and a `status` flag tracks which fallback should run. That makes it hard to see the search order, and easy to break one copy when another is changed. There is also a final `if (status)` check that can never be false. The lookup should read as one ordered list of places searched by a single load-and-warn routine. Every observable result must stay as it is: load order, warnings, the rethrow of the last failure, and the null result.

Today `LoadAssembly` handles a relative name with three consecutive blocks. Each one sets `ConfigPath` to a candidate path, calls `AssemblyLoadContext.Default.LoadFromAssemblyPath`, sets `status = true`, and on any exception logs "Could not load from path: " followed by `ConfigPath`. The second and third blocks are wrapped in `if (!status)`. The third also reads the install directory from the registry through `Registry.GetValue(BisAmsConstants.BisInstallDir.Item1, ...)` and rethrows after logging. The only real differences between the three are how the path is computed and whether the failure is rethrown.

The `status` flag exists only to chain the fallbacks. After the `if`/`else` it is always true. The rooted branch sets it unconditionally. In the relative branch, the third block either sets it or throws into the outer catch. So `if (status) _logger.LogDebug("Loaded");` is a check that cannot fail, and readers are left wondering when it might.

I want a single loop over an ordered set of candidate paths. The body tries the load, breaks out on success, logs the warning on failure, and rethrows only when the failing candidate is the last one. The candidates come from a small private helper in file order: current directory, application base directory, then the registry-based Certificates\Config folder. Adding or reordering a location then means touching one list, not copying a block.

The candidates must stay lazy, and this is where I have to be careful. In the present code the registry is read only when the first two loads have failed. The path computation also sits inside the same try as the load. If `Directory.GetCurrentDirectory()` or `Registry.GetValue` throws, `ConfigPath` still holds the previous value, and the warning names that previous path. A plain array of precomputed strings would read the registry eagerly and move those exceptions outside the per-candidate try. So the helper returns an array of `Func<string>`, and each delegate is invoked inside the try. That keeps both the laziness and which path the warning names.

The rethrow on the last candidate goes through the outer catch exactly as before. "Could not load dll: " plus the message is logged as an error, and null is returned. The registry value is still concatenated directly with "Certificates\\Config\\", and only `Path.GetFileName(dllName)` is appended. I move the comment explaining that into the helper, beside the lambda that does it, so it stays true. The comment about `status` and `ConfigPath` is reworded for the loop, since `status` goes away.

I keep the rooted `else` branch as a direct load and do not feed it through the loop as a single candidate. Running it through the loop would add a "Could not load from path" warning before the rethrow, and that warning is not logged today. Callers with a test logger would notice an extra entry. The only change in that branch is dropping `status = true`.

I considered an alternative helper, something like a `TryLoad(path)` returning bool, called three times. The three `if (!status)` guards and the special case for the third call would still be there. It would also need another way to keep the "path computation throws inside the try" behaviour. The loop over delegates removes all of that with less code.

Take `dllName` = "My.dll", a working directory of C:\work, a base directory of C:\app\, and a registry value of D:\Inst\. Suppose only the third location holds the file. Today there are warnings for C:\work\My.dll and C:\app\My.dll, then a load from D:\Inst\Certificates\Config\My.dll, then "Loaded". The loop gives the same two warnings in the same order, breaks on the third candidate, and logs "Loaded". If the file is missing everywhere, today there are three warnings, the last naming D:\Inst\Certificates\Config\My.dll, then the error and null. With the loop, the third iteration hits `i == candidates.Length - 1` and rethrows, giving the same three warnings, the error and null. A name like "sub\My.dll" still resolves its third candidate to D:\Inst\Certificates\Config\My.dll.

Edge cases stay where they were. An empty name still returns null before the try, and a null name still throws from `dllName.Length`. A registry value that is missing yields null. Null plus the string gives just "Certificates\Config\My.dll", which `Path.Combine` accepts, and the load then fails because `LoadFromAssemblyPath` rejects a path that is not absolute. That behaviour is unchanged because the expression is unchanged. The type scan after loading, the `Activator.CreateInstance` call and its failure path are untouched. `_assembly` is still assigned only on a successful load.

Nothing outside this class should need to change. The public constructor and `LoadAssembly` keep their signatures. `CertificateManager` still calls `LoadAssembly(Configuration.CustomConfiguratorDllName)`, and `Program` still constructs the loader with a logger. The only new member is private. The `Func` type comes from System, which is already imported. A test using the fake logger should check a few things for a name that is absent from the first two locations: the warnings appear in order with the exact texts, "Loaded" appears once on success, and a failure in all three locations produces three warnings followed by one error and a null result.

@@ -67,68 +67,38 @@
             try
             {
                 var ConfigPath = dllName;
-                bool status = false;
 
-                // Each fallback runs only if the previous load failed, as tracked by status;
-                // ConfigPath keeps the last path tried so the warning names it.
                 if (!Path.IsPathRooted(dllName))
                 {
-                    // First try to load dll from current directory
-                    try
-                    {
-                        ConfigPath = Path.Combine(Directory.GetCurrentDirectory(), dllName);
-                        _assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(ConfigPath);
-                        status = true;
-                    }
-                    catch (Exception)
-                    {
-                        _logger.LogWarning("Could not load from path: " + ConfigPath);
-
-                    }
-                    // Second try to load dll from current executable directory
-                    if (!status)
+                    // Candidates are tried in order, and each path is computed only when the
+                    // previous load failed; ConfigPath keeps the last path tried so the warning
+                    // names it. Rethrowing the last failure passes it to the outer catch, which
+                    // logs it as an error and returns null.
+                    Func<string>[] candidates = GetCandidatePaths(dllName);
+                    for (int i = 0; i < candidates.Length; i++)
                     {
                         try
                         {
-                            ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dllName);
+                            ConfigPath = candidates[i]();
                             _assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(ConfigPath);
-                            status = true;
+                            break;
                         }
                         catch (Exception)
                         {
                             _logger.LogWarning("Could not load from path: " + ConfigPath);
-                        }
-                    }
-                    // Third try to load dll from BIS install dir registry key
-                    if (!status)
-                    {
-                        try
-                        {
-                            string fullPath = (string)Registry.GetValue(BisAmsConstants.BisInstallDir.Item1, BisAmsConstants.BisInstallDir.Item2, null);
-                            // The registry value is concatenated directly, so it must end with a
-                            // separator, and only the file name of dllName is kept: "sub\My.dll"
-                            // resolves to the registry value plus "Certificates\Config\My.dll".
-                            ConfigPath = Path.Combine(fullPath + "Certificates\\Config\\", Path.GetFileName(dllName));
-                            _assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(ConfigPath);
-                            status = true;
-                        }
-                        catch (Exception)
-                        {
-                            _logger.LogWarning("Could not load from path: " + ConfigPath);
-                            // Rethrowing passes the last failure to the outer catch, which logs it
-                            // as an error and returns null.
-                            throw;
+                            if (i == candidates.Length - 1)
+                                throw;
                         }
                     }
                 }
                 else
                 {
                     _assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(ConfigPath);
-                    status = true;
                 }
 
-                if (status)
-                    _logger.LogDebug("Loaded");
+                // Reaching this point means an assembly was loaded; every failed load has
+                // already thrown to the outer catch.
+                _logger.LogDebug("Loaded");
 
                 // If GetTypes throws, the exception also lands in the outer catch. The first
                 // matching type in GetTypes order wins, and null is returned if no type matches.
@@ -152,5 +122,35 @@
         }
 
         #endregion
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Candidate paths for a relative configurator name, in the order they are tried. Each
+        /// path is computed only when its delegate is invoked.
+        /// </summary>
+        /// <param name="dllName"></param>
+        /// <returns></returns>
+        private static Func<string>[] GetCandidatePaths(string dllName)
+        {
+            return new Func<string>[]
+            {
+                // First try to load dll from current directory
+                () => Path.Combine(Directory.GetCurrentDirectory(), dllName),
+                // Second try to load dll from current executable directory
+                () => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dllName),
+                // Third try to load dll from install dir registry key
+                () =>
+                {
+                    string fullPath = (string)Registry.GetValue(BisAmsConstants.BisInstallDir.Item1, BisAmsConstants.BisInstallDir.Item2, null);
+                    // The registry value is concatenated directly, so it must end with a
+                    // separator, and only the file name of dllName is kept: "sub\My.dll"
+                    // resolves to the registry value plus "Certificates\Config\My.dll".
+                    return Path.Combine(fullPath + "Certificates\\Config\\", Path.GetFileName(dllName));
+                }
+            };
+        }
+
+        #endregion
     }
 }
